Setting a constraint column's sort direction through SortDirectionStr can silently do nothing. Text that differs from the script text only in letter case or surrounding spaces is ignored, as is text that names no direction at all, and the column keeps its previous direction. A constraint can then be scripted with the wrong order and nobody is told. Case and surrounding white space should not matter, and blank text should mean the default, as empty text already does. Anything unrecognised should fail with an ArgumentException that quotes the text and names the accepted ones, leaving the current direction unchanged.

The setter of SortDirectionStr has two branches. Null or empty text sets Default. Anything else goes into a scan over the values of EnumColumnsSortingDirection, which compares each member's script string with the given value using ==. On a hit it assigns the member and breaks. On a miss the loop simply runs out, and the setter returns as though it had worked.

That silent miss is the root of the problem. The existing comment even spells it out: if none matches, SortDirectionEnum keeps its previous value. For a property setter this is a poor contract, because the caller asks for one direction, gets another, and has no sign of it short of reading the property back. Sort direction changes what a key or index means, so a stale one is worse than a visible failure.

The second half of the problem is how easily a miss happens. The == operator on strings is ordinal and exact, so a lower-case spelling or a trailing space is enough. SQL keywords are not case sensitive, and text that comes from a person or a parsed script can easily carry either. Those inputs have one obvious meaning and should be understood rather than refused.

Some values make this concrete. I take DESC as the script text of the descending member, which it probably is. With the column at Default, assigning "desc" today compares it with each script string, finds no equal one, and leaves Default in place, so the getter still returns an empty string. With the new lines both sides are trimmed and compared with OrdinalIgnoreCase, the descending member is found, and the getter returns its script text.

The second example is "DESCENDING" on a column that is currently ascending. Today that is a miss and the column stays ascending. In future, assuming no member has that script text, the setter throws an ArgumentException whose message starts with 'DESCENDING' is not a sort direction, followed by the texts that would have been accepted. The column is still ascending afterwards, but now the caller knows that the request was not honoured.

I consider falling back to Default on unknown text, since it would at least be predictable. It still hides the mistake, though, and it would also throw away a direction that was right before the bad text arrived. Keeping the old value and staying quiet is what happens now. An exception is the only one of the three that tells the caller, and ArgumentException is the ordinary type for a bad value given to a setter.

The order of work matters for the promise that the direction is left alone. The parsing sits in a private static method that returns a direction or throws, and the setter assigns its result to SortDirectionEnum. If the method throws, the assignment never takes place, so there is no half-changed state to undo. Being static, it also plainly depends on nothing but the text it receives.

Trimming needs care on both sides. If I trimmed only the incoming value, a member whose script string happened to carry a leading or trailing space would stop matching its own text, and assigning what the getter returned would begin to throw. So the same small normalising method is applied to the script string as well. It also turns null into an empty string, which covers a member for which AttributeUtils.GetScriptString returns null, should there be one.

Blank input follows from the same step. A value of three spaces is not empty by IsNullOrEmpty, so today it goes into the scan, most likely matches nothing and leaves the old direction. After trimming its length is zero and it means Default, the same as null and the empty string. Because that check comes before the loop, a member with no script text can never be matched by accident. I use Trim and Length rather than IsNullOrWhiteSpace because they work on every framework version, and I have not checked which one the project targets.

Ignoring case could in theory make two members collide if their script strings differed only in case. For sort directions that is very unlikely, and the loop would then return the first one, much as the present loop stops at its first hit. A separate exact pass before the tolerant one would guard against something that probably does not exist, so I leave it out. The comparison is ordinal rather than cultural, so a Turkish locale does not alter how the letter i is treated in a keyword.

The message should help whoever reads it, so the method collects the non-empty script texts as it walks the enum and joins them at the end. That needs List<string>, hence the import of System.Collections.Generic. Taking the texts from the enum means that the message stays right if a direction is ever added, which a hard-coded pair of keywords would not. The rejected value is quoted as it was given, untrimmed, so that stray characters can be seen. The wording itself sits in a constant beside the fields.

As for who is affected, the code I know of that builds these columns, in the table properties and the constraints control, assigns SortDirectionEnum directly and so never goes through the text. The copy in the constraint properties does the same. Any code that does set SortDirectionStr, perhaps a bound grid, still has to be checked for whether it handles an exception from a setter. Text that matches a script string exactly continues to select a direction, and the getter is not touched, so reading the text is unaffected.

The comments have to follow. The remark about keeping the previous value disappears together with the loop it describes. The summary on SortDirectionStr gains the rules on case and white space, plus an exception entry which says that the current direction is left as it was. The comment at the top of the file mentions the script text as well, so it should say that unknown text is rejected.

Tests should pin down a few things. For every member other than Default, its script text should select it as it stands, in lower case and padded with spaces. Null, an empty string and a run of spaces should each give Default from a column that starts with another direction. Unknown text should throw ArgumentException, with the rejected text in the message and the earlier direction still in place. That last check matters most, since it separates a refused value from one that is merely lost.

@@ -2,11 +2,13 @@
  * Describes one column in a table constraint. It stores only a column ID and the owning table's
  * properties, and looks up the column's name and data type from that table on every read, so a
  * rename or type change of the table column shows up here without copying. Sort direction is kept
- * as an enum and also exposed as script text.
+ * as an enum and also exposed as script text. Script text that names no known direction is
+ * rejected, so a column never quietly keeps a direction other than the one it was given.
  */
 namespace Quest.Toad.SqlServer.Doe.Tables.Constraints
 {
 	using System;
+	using System.Collections.Generic;
 	using Torritix.Common.Attributes;
 	using Quest.Toad.SqlServer.Doe.Common.Enums;
 	using Quest.Toad.SqlServer.Doe.Tables.Columns;
@@ -96,33 +98,16 @@
 
 		/// <summary>
 		/// Script text of the sort direction. Default maps to an empty string in both directions.
+		/// When the text is set, letter case and surrounding white space are ignored, and text
+		/// made only of white space counts as empty.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text being set matches no sort direction. The current direction is left as it was.
+		/// </exception>
 		public string SortDirectionStr
 		{
 			get { return (SortDirectionEnum==EnumColumnsSortingDirection.Default?"":AttributeUtils.GetScriptString(SortDirectionEnum)); }
-			set
-				{
-					if (string.IsNullOrEmpty(value))
-					{
-						SortDirectionEnum = EnumColumnsSortingDirection.Default ;
-					}
-					else
-						{
-							// Scans every enum value for one whose script string equals value
-							// exactly. If none matches, SortDirectionEnum keeps its previous
-							// value.
-							foreach (var enumVal in Enum.GetValues(typeof(EnumColumnsSortingDirection)))
-							{
-								if (AttributeUtils.GetScriptString((Enum) enumVal ) == value)
-								{
-									
-									SortDirectionEnum =(EnumColumnsSortingDirection) enumVal;
-									break;
-								}
-							}
-							
-						}
-				}
+			set { SortDirectionEnum = ParseSortDirection(value); }
 
 		}
 
@@ -140,6 +125,56 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the sort direction whose script string matches the text. Null, empty and blank
+		/// text give Default.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No sort direction has this script string.
+		/// </exception>
+		private static EnumColumnsSortingDirection ParseSortDirection(string value)
+		{
+			string requestedText = NormalizeSortText(value);
+			if (requestedText.Length == 0)
+			{
+				return EnumColumnsSortingDirection.Default;
+			}
+
+			// Collected only to tell the caller what would have been accepted.
+			var knownTexts = new List<string>();
+
+			foreach (var enumVal in Enum.GetValues(typeof(EnumColumnsSortingDirection)))
+			{
+				string knownText = NormalizeSortText(AttributeUtils.GetScriptString((Enum) enumVal));
+				if (string.Equals(knownText, requestedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return (EnumColumnsSortingDirection) enumVal;
+				}
+
+				if (knownText.Length > 0)
+				{
+					knownTexts.Add(knownText);
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(UnknownSortDirectionFormat, value, string.Join(", ", knownTexts.ToArray())),
+				"value");
+		} // ParseSortDirection
+
+		/// <summary>
+		/// Applied to both sides of the comparison, so that a script string which itself has
+		/// surrounding white space still matches. Null becomes an empty string.
+		/// </summary>
+		private static string NormalizeSortText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		} // NormalizeSortText
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Holds the enum's zero value until it is set.
 		/// </summary>
@@ -147,6 +182,12 @@
 		private TableProperties _tableProperties;
 		private string _tableColumnID = "";
 
+		/// <summary>
+		/// {0} is the rejected text as it was given, {1} the list of accepted texts.
+		/// </summary>
+		private const string UnknownSortDirectionFormat =
+			"'{0}' is not a sort direction. Use one of: {1}, or an empty text for the default.";
+
 
 	} // class ConstraintColumnClass
 }
